The ADC and PT100 RF logger adjustment classes each carry their own copy of the routine that builds the Adjust write payload. The copies are identical apart from the value type, which each class already supplies separately. Any future change to the payload layout has to be made twice, and the two copies can drift apart without anyone noticing. I want a single payload-building routine shared by all RF logger adjustment types. The bytes each class sends must stay exactly as they are, because the logger firmware expects this layout.

Both concrete classes build the payload the same way. Each defines a `SerializeWriteParameter` method that opens a `MemoryStream` and writes `TimeoutMs`, then `AdjustCommand` as a byte, then `ValueType` as a byte. After that come `Index`, `GetAdjustInfo`, `DeleteAcquired` and `AdjustDate`, and the method returns `ms.ToArray()`. The only per-class input is `ValueType`, and each class already provides it through its own override: `MeasurePointType.Adc` in one and `MeasurePointType.Temp` in the other. Every other member the routine reads is declared on the abstract base or inherited through it. Only the ADC copy has the comment saying that the timeout travels inside the payload and that these classes carry no AddTimeout attribute. The Temp copy relies on the same fact without saying so.

The duplication exists because the serialization lives in the leaf classes, while all of its inputs are already reachable from `AdjustDataUser_RfLogger`. My plan is to move the method into the abstract base once. It will read `this.ValueType`, so virtual dispatch picks up each subclass's override, and the leaves keep only their `ValueType` line.

One alternative is to make the base method virtual or abstract and keep thin overrides in the leaves. That brings back the boilerplate with no gain, because no leaf needs a different layout. Another is a protected static helper that takes the value type as a parameter. That gives the same result as reading the property, but adds a second way to pass in something the object already knows. A plain public method on the base is the simplest option.

Next is the interface. Both leaves list `ISerializeWriteParameter`, and I keep those declarations so nothing that checks the concrete types changes. I also add the interface to the base class declaration, so the shared method is clearly the implementation of that contract rather than just a public member with the right shape. A public method inherited from the base satisfies the interface on each leaf anyway, so a cast of either concrete type to `ISerializeWriteParameter` still lands on the same code. The attributes on the leaves, `RfWriteCommand(RfCommand.Adjust)` and `FirmwareIdIdentify`, stay where they are, because those remain genuinely per class.

I move the comment about the timeout with the method and reword it slightly, since it now covers every subclass. The file header still describes the payload correctly: timeout, Adjust command, type, index and info as single bytes, then the delete flag and the date. Nothing there becomes false.

As a worked example, take an `AdjustDataUserAdc_RfLoggerAdc` with `Index` set to 3, `DeleteAcquired` false and some `AdjustDate`. Today its own method writes the timeout, the Adjust command byte, the byte value of `MeasurePointType.Adc`, then 3, then 0 from `GetAdjustInfo`, then the false flag and the date. After the change the base method writes exactly the same sequence, because `this.ValueType` still resolves to the Adc override and `Index` is still the stored auto-property. An `AdjustDataUserTemp_RfLoggerTemp` that never had `Index` assigned produces the timeout, the command byte, the `Temp` byte, 0, 0, the flag and the date, both before and after. The order of writes is unchanged.

One edge case is a future subclass that forgets to override `ValueType`. That would probably already be a compile error, because the property is most likely abstract further up the hierarchy, since the base here does not define it. If it is not abstract, the shared method would silently send whatever default that ancestor returns, which I still have to check. Either way it is no worse than copying the method today. The `ms.Write` overloads for `TimeoutMs`, the bool and the `DateTime` are probably extension methods defined elsewhere in the driver. The calls keep exactly the same form, so they resolve the same way from the base class.

A test should serialize one instance of each concrete class with fixed values for `Index`, `DeleteAcquired` and `AdjustDate`, then compare the arrays byte for byte against the expected layout. It should confirm that the byte after the Adjust command differs only by the value type, and that the byte after that reflects the assigned index. A second check should cast each instance to `ISerializeWriteParameter` and confirm that it yields the same bytes as calling the method directly.

@@ -9,7 +9,7 @@
 
 namespace galsaVex.Driver.AdjustUser
 {
-    public abstract class AdjustDataUser_RfLogger : AdjustDataUserRf
+    public abstract class AdjustDataUser_RfLogger : AdjustDataUserRf, ISerializeWriteParameter
     {
         /// <summary>
         /// Stored as assigned; defaults to 0 when never set.
@@ -27,21 +27,16 @@
         public override bool DeleteAcquired { get; set; }
 
         public override DateTime AdjustDate { get; set; }
-    }
 
-    [ClassNiceName("Adjust user: adc")]
-    [RfWriteCommand(RfCommand.Adjust)]
-    [FirmwareIdIdentify(FirmwareID.RfLoggerAdc)]
-    public class AdjustDataUserAdc_RfLoggerAdc : AdjustDataUser_RfLogger, ISerializeWriteParameter
-	{
-        public override MeasurePointType ValueType => MeasurePointType.Adc;
-
+        /// <summary>
+        /// Shared payload layout for all RF logger adjust types; the subclass supplies ValueType.
+        /// </summary>
         public byte[] SerializeWriteParameter()
         {
             using (var ms = new MemoryStream())
             {
-                // The timeout travels inside the payload, and these classes carry no AddTimeout
-                // attribute.
+                // The timeout travels inside the payload, and the RF logger adjust classes carry
+                // no AddTimeout attribute.
                 ms.Write(this.TimeoutMs);
                 ms.WriteByte((byte)this.AdjustCommand);
                 ms.WriteByte((byte)this.ValueType);
@@ -54,26 +49,19 @@
         }
     }
 
+    [ClassNiceName("Adjust user: adc")]
+    [RfWriteCommand(RfCommand.Adjust)]
+    [FirmwareIdIdentify(FirmwareID.RfLoggerAdc)]
+    public class AdjustDataUserAdc_RfLoggerAdc : AdjustDataUser_RfLogger, ISerializeWriteParameter
+	{
+        public override MeasurePointType ValueType => MeasurePointType.Adc;
+    }
+
     [ClassNiceName("Adjust user: Temp")]
     [RfWriteCommand(RfCommand.Adjust)]
     [FirmwareIdIdentify(FirmwareID.RfLoggerPT100)]
     public class AdjustDataUserTemp_RfLoggerTemp : AdjustDataUser_RfLogger, ISerializeWriteParameter
 	{
         public override MeasurePointType ValueType => MeasurePointType.Temp;
-
-        public byte[] SerializeWriteParameter()
-        {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(this.TimeoutMs);
-                ms.WriteByte((byte)this.AdjustCommand);
-                ms.WriteByte((byte)this.ValueType);
-                ms.WriteByte(this.Index);
-                ms.WriteByte(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
-        }
     }
 }
